The disc button treats all fingers as one pointer, which goes wrong on a touch screen. If a second finger taps the disc while the first still holds it, the hold ends early and the reported pointer changes. A finger merely sliding on or off can also make or spoil someone else's click. The disc should stay held until the last finger on it lifts, report the finger that has been down longest, and click once at that last release, only if that finger is still on the disc. Losing application focus should end the hold without a click.

The button keeps its whole press state in three values: Held, HeldPointer and the _inside flag. None of them is a record per pointer. HeldPointer remembers an id, but nothing ever compares an incoming event with it, so any left-button event from any finger acts on the same shared state. With a mouse that is harmless, because there is only one left pointer. With touch, two fingers can easily be on the disc at once, and the state then describes neither of them.

The first failure is the early end of a hold. Take finger 0 pressing and then finger 1 pressing. OnPointerDown runs twice, so Held is true and HeldPointer moves from 0 to 1. When finger 1 lifts, OnPointerUp computes fire as true, sets Held to false and runs Clicked. Finger 0 is still resting on the disc, yet Held says nobody is there, and it stays that way until someone presses again.

This matters beyond the class. MobileActionBar derives its AttackHeld from Held on the attack disc, and it hands out HeldPointer while that disc is held. A stray second touch therefore stops an attack the player is still holding, and before that it replaces the finger id the bar reports. Whatever reads that id probably uses it to tell the attacking finger from the others, though that still has to be checked in the callers.

The second failure is in _inside. OnPointerEnter and OnPointerExit set it without looking at who entered or left. If finger 0 presses and drags off, the flag is false and its release should cancel. If finger 1 then slides onto the disc without ever having pressed it, the flag goes back to true, and finger 0 lifting far away still fires Clicked. The reverse also happens: a passing finger that leaves sets the flag to false and swallows a legitimate click from the finger that is holding.

The smallest repair would be to accept only events whose id equals HeldPointer. That cures the shared flag, but it leaves a gap: if finger 0 lifts while finger 1 is pressed on the disc, the hold ends although a finger is plainly down. For a button whose main purpose is being held, that is the wrong answer. I prefer to remember every left pointer that is down, oldest first, each with its own inside state, and to derive the rest from that list.

Held then becomes the question of whether the list has any entry, so there is no separate flag to keep in step. It remains a readable bool, and callers only read it; its setter is private today, so nothing outside can depend on writing it. HeldPointer stays a stored int rather than a lookup in the list, because today it keeps its last value after the hold ends, and a lookup would have nothing to return when the list is empty.

Replaying the first example under the new lines, finger 0 presses and the list holds 0, with HeldPointer 0. Finger 1 presses and the list holds 0 and 1, with HeldPointer still 0. Finger 1 lifts, its entry goes, Held is still true, HeldPointer is assigned 0 again and the method returns without a click. Finger 0 lifts while inside, the list empties, and Clicked runs once. If finger 0 lifts first instead, HeldPointer passes to 1 and the hold carries on.

Replaying the sliding finger, finger 0 presses and drags off, so its entry is marked outside. Finger 1 enters, but it has no entry, so nothing changes. Finger 0 lifts, its stored state is outside, and no click fires. Ignoring pointers that are not pressed loses nothing, because a press always starts out inside, just as it does now; having hovered beforehand never mattered to the outcome.

I have to choose what several fingers mean for Clicked. Firing for every finger that lifts inside would turn a clumsy two-finger tap into two actions, which is bad for something like a switch button. Today two overlapping presses give one click, at the first release. I keep it at one per hold, but move it to the last release, and only that finger's position decides. The consequence is that two thumbs tapping in continuous overlap form one long hold and click only at the end of it. That seems the honest reading of held.

For a single pointer the click behaves as before. Press and release inside fires once; press, drag off and release does not; drag off, come back and release does. The left-button guards at the top of both handlers are kept. The existing order also holds: the press is removed before Clicked runs, so a handler that reads Held sees false, and one that hides the disc from inside the callback finds nothing half finished.

Remembering pointers brings one risk that the single flag hides. Today, if a release never reaches the disc, the next complete tap by any finger clears Held. With a list, a lost entry would keep the disc held until the same id comes round again, and ids are not guaranteed to be reused. I deal with that in two ways. A pointer pressing again first drops its old entry, so it can never count twice. Losing application focus, the most likely moment for a release to go missing, clears the list.

Ending the hold on focus loss is a visible change for a single pointer too. At present nothing here reacts to it, so Held can survive a trip out of the application, and a release on return can still click. Afterwards the hold is over and the late release finds no entry, so it does nothing. Resuming an attack because of a touch made before the player left is hardly what anyone wants, and it matches how OnDisable already treats a hidden disc. OnDisable itself now only has to empty the list.

The cost is small. The list holds one entry per finger on the disc, so a linear search is the right tool, and a dictionary would also lose the age order that HeldPointer needs. The entries are small structs, which means changing the inside state writes a new value back into the list instead of mutating it in place. The repaint in LateUpdate needs no change, since the darkening is meant to follow press and release and will simply last as long as the corrected hold.

Tests can call the handlers directly with pointer event data carrying chosen ids. They should pin down that a second finger's release leaves Held true and HeldPointer at the first id, that the first finger's release hands over to the second, and that exactly one click follows the last release. They should also cover an unpressed finger entering and leaving without effect, the same id pressing twice and needing only one release, and disabling or losing focus in mid-hold followed by a release that fires nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -9,10 +10,14 @@
 namespace Melbedor.Client.View.Ugui.Framework
 {
     /// <summary>
-    /// A round disc button that is <i>held</i> while the left pointer is down on it and fires on release only
-    /// if the pointer is still on it. It darkens while held.
+    /// A round disc button that is <i>held</i> while any left pointer is down on it. It darkens while held.
     /// <para>
-    /// <see cref="OnDisable"/> ends the hold too, so a hidden disc doesn't keep <see cref="Held"/> set.
+    /// Each finger is followed by its own pointer id. However many take part, one hold gives one click: it
+    /// fires when the last of them is released, and only if that one is still on the disc.
+    /// </para>
+    /// <para>
+    /// <see cref="OnDisable"/> and the loss of application focus end the hold too, so a hidden disc or a
+    /// release that never arrives doesn't keep <see cref="Held"/> set.
     /// </para>
     /// </summary>
     public sealed class UiDiscButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ICanvasRaycastFilter
@@ -26,16 +31,32 @@
         private TextMeshProUGUI _label;
         private Color _fill;
         /// <summary>
-        /// This flag tracks whether the pointer is over the disc. Enter and exit set it, and a
-        /// press sets it too.
-        /// </summary>
-        private bool _inside;
-
-        /// <summary>The left pointer is down on the disc and hasn't been released yet.</summary>
-        public bool Held { get; private set; }
-
-        /// <summary>The id of the pointer that armed <see cref="Held"/>.</summary>
+        /// The left pointers that are down on the disc, oldest first.
+        /// </summary>
+        private readonly List<Press> _presses = new List<Press>();
+
+        /// <summary>At least one left pointer is down on the disc and hasn't been released yet.</summary>
+        public bool Held { get { return _presses.Count > 0; } }
+
+        /// <summary>
+        /// The id of the pointer that has been down the longest. When it is released while others are
+        /// still down, the next oldest takes over. After the hold it keeps its last value.
+        /// </summary>
         public int HeldPointer { get; private set; }
+
+        /// <summary>One left pointer that is down on the disc.</summary>
+        private struct Press
+        {
+            public readonly int Pointer;
+            /// <summary>Whether this pointer is over the disc. Only its own events set it.</summary>
+            public readonly bool Inside;
+
+            public Press(int pointer, bool inside)
+            {
+                Pointer = pointer;
+                Inside = inside;
+            }
+        }
 
         public static UiDiscButton Create(Transform parent, string name, float fontSize)
         {
@@ -102,16 +123,47 @@
         /// </summary>
         private void LateUpdate() { Paint(); }
 
+        /// <summary>The index of a pointer's press, or -1 if that pointer isn't down on the disc.</summary>
+        private int FindPress(int pointer)
+        {
+            for (int i = 0; i < _presses.Count; i++)
+            {
+                if (_presses[i].Pointer == pointer)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Notes that a pointer moved on or off the disc. One that isn't down has no say in the
+        /// click, so it is ignored.
+        /// </summary>
+        private void SetInside(int pointer, bool inside)
+        {
+            int index = FindPress(pointer);
+            if (index >= 0)
+            {
+                _presses[index] = new Press(pointer, inside);
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if (eventData.button != PointerEventData.InputButton.Left)
             {
                 return;
             }
-            Held = true;
-            HeldPointer = eventData.pointerId;
+            // A press whose release never arrived is dropped first, so no pointer counts twice.
+            int index = FindPress(eventData.pointerId);
+            if (index >= 0)
+            {
+                _presses.RemoveAt(index);
+            }
             // The pointer is over the disc when pressed, so it starts out inside.
-            _inside = true;
+            _presses.Add(new Press(eventData.pointerId, true));
+            HeldPointer = _presses[0].Pointer;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -120,18 +172,29 @@
             {
                 return;
             }
-            // A release fires only when held and still inside, so dragging off before release
-            // cancels. Held is cleared before Clicked runs.
-            bool fire = Held && _inside;
-            Held = false;
-            if (fire && Clicked != null)
+            int index = FindPress(eventData.pointerId);
+            if (index < 0)
+            {
+                return;
+            }
+            bool inside = _presses[index].Inside;
+            _presses.RemoveAt(index);
+            if (Held)
+            {
+                // Another finger keeps the hold going, so nothing fires yet.
+                HeldPointer = _presses[0].Pointer;
+                return;
+            }
+            // The last release fires only when still inside, so dragging off before it cancels.
+            // Its press is already removed, so Held is false when Clicked runs.
+            if (inside && Clicked != null)
             {
                 Clicked();
             }
         }
 
-        public void OnPointerEnter(PointerEventData eventData) { _inside = true; }
-        public void OnPointerExit(PointerEventData eventData) { _inside = false; }
+        public void OnPointerEnter(PointerEventData eventData) { SetInside(eventData.pointerId, true); }
+        public void OnPointerExit(PointerEventData eventData) { SetInside(eventData.pointerId, false); }
 
         // Only the disc itself takes the pointer, not the transparent corners of its square.
         public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
@@ -150,9 +213,18 @@
 
         private void OnDisable()
         {
-            // Both flags are cleared, so re-enabling starts with no hold and no pointer inside.
-            Held = false;
-            _inside = false;
+            // Every press is dropped, so re-enabling starts with no hold.
+            _presses.Clear();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Releases may not arrive while the application is away. Dropping the presses here,
+            // without a click, keeps a lost finger from holding the disc for good.
+            if (!hasFocus)
+            {
+                _presses.Clear();
+            }
         }
     }
 }
